Touch handling treats a raycast that finds nothing as if it had found something. When a finger is over empty space, the code uses the zeroed hit point as a real ground point. The camera can jump towards the world origin during one- and two-finger panning. The aiming ray can be drawn to the origin. A double tap over nothing can send the selected soldier to the origin. A miss should be handled as a miss: no camera jump, no move order to a point that was never found, and an aiming ray that runs to its full range.

Every gesture handler here trusts whatever sits in the shared `hit` field after a cast, without checking whether the cast found anything. `getSelected` does report a miss: it returns -2 when `Physics.Raycast` comes back false. The direct casts in `touchDown2` and `touchDragged2` ignore the boolean that `Physics.Raycast` returns. On a miss, the out parameter is left as an empty `RaycastHit`, so `hit.point` is (0,0,0). From that point on, the world origin flows into camera translations, move destinations and ray end points as if it were a real position.

The one-finger pan shows the problem most clearly. `touchDown` stores `lastRayPos=hit.point` from its last cast. `touchDragged` casts on layer 256 and calls `Translate(lastRayPos.x-hit.point.x,0,lastRayPos.z-hit.point.z)`. Take a press that lands at (12,0,30), then a drag onto a spot where the layer 256 cast finds nothing. `hit.point` becomes (0,0,0), and the camera is thrown 12 units in x and 30 in z in a single step. The reverse case fails the same way. If the press misses, `lastRayPos` is (0,0,0), and the first drag step that does hit moves the camera by the full negative of that point.

I want to track whether the stored reference is real. I will add a field, `lastRayPosHit`, that is true only when `lastRayPos` came from a cast that hit. In `touchDown`, `touchSelected1` always holds the result of the last cast: the layer 256 cast in states 0 and 8, and the all-layers cast otherwise. So `touchSelected1!=-2` is exactly the right test. When it fails, I leave `lastRayPos` alone. The stale value does no harm because the flag says not to use it.

In `touchDragged`, the camera translates only when the current cast hit and `lastRayPosHit` is true. The repeated cast after the move stays inside that branch, since its only purpose is to re-measure after the camera moved. The flag is then set from whichever cast ran last. After a miss, the next step takes a fresh reference instead of panning. With the example above, the miss step now does nothing and clears the flag. The next step that hits, say at (13,0,31), also moves nothing but becomes the reference, and panning resumes from there.

A further gap is the line after the switch, `lastRayPos=hit.point`. It runs on every drag. While the fire menu is open, `hit` holds the end of the aiming ray, or nothing new when the linecast blocks the cast or the weapon is kind 11. That point is not a ground point under the finger. If the fire menu closes in the middle of a drag, the next pan step measures against it and jumps. So that line should only store the point when the flag allows it, and an open fire menu should clear the flag first. I keep this at the post-switch line rather than inside the fire branch, because it then covers both weapon kinds in one place.

The aiming ray has its own version of the same fault. The `Physics.Raycast` result is discarded and `rayShotPoint=hit.point` is used unconditionally. If the soldier faces open space with nothing within 300 units, the red ray is drawn from the arm to (0,0,0). `touchDragged2` also reuses `rayShotPoint` to redraw the ray on zoom, so the wrong end point persists. The natural fallback is the full reach of the cast: the arm position plus the yaw direction times 300. The direction vector is built from sin and cos of the yaw with a zero y, so it already has unit length. I pull it into a local so the cast and the fallback use the same vector. The `showRay` call after it stays as it is.

`touchUp` has the quietest case. A tap off the soldiers is recast on layer 256, and a double tap moves the soldier when `touchSelected1==touchSelected`. In state 0, `touchDown` also sets `touchSelected` from a layer 256 cast when the press is not on a soldier. If both the press and the release miss, both values are -2, the equality holds, and the agent gets `destination=(0,0,0)`. I add `touchSelected1!=-2` to that condition. A value of -1 (something was hit, but its name is not a number) still counts, because its `hit.point` is real. A value of -3 never matches anything, as before.

For two fingers, `touchDown2` stores `lastRayPos0` and `lastRayPos1` from two unchecked casts. `touchDragged2` compares the midpoint of two fresh unchecked casts with the midpoint of the stored pair. Take finger 0 at (10,0,20) and finger 1 over nothing, against a previous midpoint of (10,0,20). The current midpoint becomes (5,0,10), and the camera shifts by +5 in x and +10 in z for no reason. I add a second flag, `lastRayPos2Hit`, which is true only when both stored points came from hits. I capture the booleans of the current casts as `found0` and `found1`, and pan only when all three are true.

The recast at the end of `touchDragged2` reassigns `found0` and `found1` and updates the flag. A miss there makes the next step rebuild its reference rather than pan. I still store `lastRayPos0` and `lastRayPos1` unconditionally, because the flag already guards their use, and that keeps the assignments as they are.

The zoom part of `touchDragged2` works from screen distances only, so it keeps working when the casts miss. Pinch zoom over empty space still behaves as it does now. Only the pan is suppressed.

I considered an alternative that the code suggests: on a miss, keep using the last good `hit.point` in place of the zero point. That would make a miss look like a finger frozen in place. The next real hit would then pan by the whole distance the finger travelled over the gap, which is again a jump. Dropping the reference and taking a new one costs at most one step of motion and never teleports the camera. For the aiming ray, cutting it off at the miss would look worse than letting it run to its range. I also rejected casting against a ground plane as a fallback. That would mean inventing geometry the scene may not have.

Both flags are private fields declared in this partial class, next to `touchDown2`. No other file needs them. The signatures of `touchDown`, `touchUp`, `touchDragged`, `touchBreak`, `touchDown2` and `touchDragged2` stay the same, so the `Update` code that feeds them touch positions is unaffected. `getSelected` stays exactly as it is, including its -1 and -2 codes.

I need to keep the comments honest. The pan comment in `touchDragged` now has to explain the guard. The comment on the repeated cast stays true inside the new branch. The `touchDown2` comment about the ground point under each finger gains a note on when the pair counts as a reference. The note above the aiming cast still says it runs up to 300 units, which remains accurate.

A test should pin down several things. A one-finger drag whose cast misses leaves the camera position unchanged, and the next hit also leaves it unchanged before panning resumes. A two-finger step with one finger over nothing moves the camera by zero while the field of view still changes with the pinch. A double tap where both casts miss does not enable the agent or set `P_MOVE`. With no collider within 300 units, `rayShotPoint` equals the arm position plus the unit yaw direction times 300; for a yaw of 0 that is the arm position plus (0,0,300).

@@ -70,7 +70,11 @@
         
         // The positions are stored twice. The lastScreen pair stays fixed as the press point,
         // while the lastScreen2 pair is advanced by every drag step.
-        lastRayPos=hit.point;
+        // touchSelected1 holds the result of the last cast, so -2 means nothing was hit and
+        // hit.point is only zero. lastRayPos is then left alone and marked as unusable, and the
+        // first drag step takes a new reference instead of panning from the world origin.
+        lastRayPosHit=touchSelected1!=-2;
+        if(lastRayPosHit) lastRayPos=hit.point;
         lastScreenX=screenX;
         lastScreenY=screenY;
         lastScreenX2=screenX;
@@ -131,7 +135,9 @@
                                   {
                                    if(helpI==0 || helpI==2)
                                      {
-                                      if(touchSelected1==touchSelected)
+                                      // When both the press and the release found nothing, both
+                                      // IDs are -2 and hit.point is zero; that is no destination.
+                                      if(touchSelected1==touchSelected && touchSelected1!=-2)
                                          {
                                           handIs=false;
                                           if(nomSoldier>=0)
@@ -189,11 +195,20 @@
                case  8: if(!menuInBattleFire.activeSelf)
                            {
                             touchSelected1=getSelected(screenX,screenY,256);
-                            camMain.transform.Translate(lastRayPos.x-hit.point.x,0,lastRayPos.z-hit.point.z,Space.World);
-                            // The cast is repeated after the camera moves, so lastRayPos is
-                            // measured from the new camera position. Without this, the next step
-                            // would apply the same offset again.
-                            touchSelected1=getSelected(screenX,screenY,256);
+                            // The camera moves only when this cast and the one that set lastRayPos
+                            // both found a collider. After a miss hit.point is left at zero, and
+                            // using it would throw the camera towards the world origin.
+                            if(touchSelected1!=-2 && lastRayPosHit)
+                               {
+                                camMain.transform.Translate(lastRayPos.x-hit.point.x,0,lastRayPos.z-hit.point.z,Space.World);
+                                // The cast is repeated after the camera moves, so lastRayPos is
+                                // measured from the new camera position. Without this, the next step
+                                // would apply the same offset again.
+                                touchSelected1=getSelected(screenX,screenY,256);
+                               }
+                            // A miss makes the next step take a new reference instead of panning
+                            // from a point that was never found.
+                            lastRayPosHit=touchSelected1!=-2;
                            }
                         else
                            {
@@ -238,8 +253,18 @@
                                 // 300 units.
                                 if(!Physics.Linecast(soldierBattle[nomSoldier].GO.transform.position,soldierBattle[nomSoldier].GOArmX[nomArm].transform.position))
                                   {
-                                   Physics.Raycast(soldierBattle[nomSoldier].GOArmX[nomArm].transform.position,new Vector3((float)System.Math.Sin(soldierBattle[nomSoldier].GO.transform.eulerAngles.y/radDeg),0,(float)System.Math.Cos(soldierBattle[nomSoldier].GO.transform.eulerAngles.y/radDeg)),out hit,300);
-                                   rayShotPoint=hit.point;
+                                   Vector3 shotDir=new Vector3((float)System.Math.Sin(soldierBattle[nomSoldier].GO.transform.eulerAngles.y/radDeg),0,(float)System.Math.Cos(soldierBattle[nomSoldier].GO.transform.eulerAngles.y/radDeg));
+                                   // When nothing lies within 300 units, the raycast leaves
+                                   // hit.point at zero and the ray would be drawn to the world
+                                   // origin. It ends at its full length instead.
+                                   if(Physics.Raycast(soldierBattle[nomSoldier].GOArmX[nomArm].transform.position,shotDir,out hit,300))
+                                     {
+                                      rayShotPoint=hit.point;
+                                     }
+                                   else
+                                     {
+                                      rayShotPoint=soldierBattle[nomSoldier].GOArmX[nomArm].transform.position+shotDir*300;
+                                     }
                                    // The width is 0.025 times the ratio of tan(fieldOfView/radDeg)
                                    // to the tangent of 10 degrees, so it changes with the zoom.
                                    rayShot=showRay(soldierBattle[nomSoldier].GOArmX[nomArm].transform.position,rayShotPoint,0.025f*(float)(System.Math.Tan(camera1.fieldOfView/radDeg)/System.Math.Tan(10.0/180*System.Math.PI)),matRedRay);
@@ -270,7 +295,10 @@
                         break;
               }
 
-        lastRayPos=hit.point;
+        // While the fire menu is open, hit holds the end of the aiming ray or nothing new, which is
+        // no ground point under the finger, so it cannot serve as the next pan reference.
+        if(menuInBattleFire.activeSelf) lastRayPosHit=false;
+        if(lastRayPosHit) lastRayPos=hit.point;
 
         // A move of 3 or more pixels (x plus y distance), either from the press point or since the
         // last drag step, turns the gesture into a drag. touchSelected is set to -3, which does
@@ -293,21 +321,35 @@
         touchSelected=-3;
        }
     
+    /// <summary>
+    /// True when lastRayPos holds a point that a one-finger cast really hit, so touchDragged may
+    /// pan from it.
+    /// </summary>
+    bool lastRayPosHit;
+    
+    /// <summary>
+    /// True when lastRayPos0 and lastRayPos1 both come from casts that hit, so touchDragged2 may
+    /// pan from them.
+    /// </summary>
+    bool lastRayPos2Hit;
+    
     void touchDown2(float screenX0,float screenY0,float screenX1,float screenY1)
        {
         if(showAds) return;
         if(blockTouch) return;
         
         // The ground point under each finger, cast up to 100 units, is the reference that
-        // touchDragged2 measures its pan against.
+        // touchDragged2 measures its pan against. A finger over empty space leaves hit.point at
+        // zero, so the pair counts as a reference only when both casts hit.
         ray=camera1.ScreenPointToRay(new Vector3(screenX0,screenY0,0));
-        Physics.Raycast(ray,out hit,100);
+        bool found0=Physics.Raycast(ray,out hit,100);
         lastRayPos0=hit.point;
         
         
         ray=camera1.ScreenPointToRay(new Vector3(screenX1,screenY1,0));
-        Physics.Raycast(ray,out hit,100);
+        bool found1=Physics.Raycast(ray,out hit,100);
         lastRayPos1=hit.point;
+        lastRayPos2Hit=found0 && found1;
         lastScreenX0=screenX0;
         lastScreenX1=screenX1;
         lastScreenY0=screenY0;
@@ -322,12 +364,12 @@
         float xTemp0,zTemp0,xTemp1,zTemp1;
 
             ray=camera1.ScreenPointToRay(new Vector3(screenX0,screenY0,0));
-            Physics.Raycast(ray,out hit,100);
+            bool found0=Physics.Raycast(ray,out hit,100);
             xTemp0=hit.point.x;
             zTemp0=hit.point.z;
             
             ray=camera1.ScreenPointToRay(new Vector3(screenX1,screenY1,0));
-            Physics.Raycast(ray,out hit,100);
+            bool found1=Physics.Raycast(ray,out hit,100);
             xTemp1=hit.point.x;
             zTemp1=hit.point.z;
         
@@ -341,9 +383,14 @@
         
         float zzTemp,yyTemp,zzTemp0,yyTemp0;
 
-        zzTemp=camMain.transform.position.x-(xTemp2-xTemp3);
-        yyTemp=camMain.transform.position.z-(zTemp2-zTemp3);
-        camMain.transform.position=new Vector3(zzTemp,camMain.transform.position.y,yyTemp);
+        // The camera pans only when both fingers are over a collider now and were at the last
+        // step. Otherwise a midpoint would be built from zero points and the camera would jump.
+        if(found0 && found1 && lastRayPos2Hit)
+          {
+           zzTemp=camMain.transform.position.x-(xTemp2-xTemp3);
+           yyTemp=camMain.transform.position.z-(zTemp2-zTemp3);
+           camMain.transform.position=new Vector3(zzTemp,camMain.transform.position.y,yyTemp);
+          }
         
         //zoom
         zzTemp0=(float)System.Math.Sqrt((screenX0-screenX1)*(screenX0-screenX1)+(screenY0-screenY1)*(screenY0-screenY1));
@@ -378,11 +425,13 @@
         // Both ground points are recast after the camera moved, so the next step compares against
         // positions seen from the new view.
         ray=camera1.ScreenPointToRay(new Vector3(screenX0,screenY0,0));
-        Physics.Raycast(ray,out hit,100);
+        found0=Physics.Raycast(ray,out hit,100);
         Vector3 pointHit0=hit.point;
         ray=camera1.ScreenPointToRay(new Vector3(screenX1,screenY1,0));
-        Physics.Raycast(ray,out hit,100);
+        found1=Physics.Raycast(ray,out hit,100);
         Vector3 pointHit1=hit.point;
+        // A miss here makes the next step rebuild its reference instead of panning from zero points.
+        lastRayPos2Hit=found0 && found1;
         lastRayPos0=pointHit0;
         lastRayPos1=pointHit1;
         lastScreenX0=screenX0;
